An observer can only subscribe to a notification name as a whole: it hears every post of that name, whoever sends it. A component that cares about one particular sender (one panel, one handler instance) has to check the sender inside every handler. The notification center should let an observer be added for a name together with one sender, so it is called only for that sender's posts. Adding without a sender must keep working exactly as now. An observer still gets one entry per name, and adding it again replaces the sender it listens to. Once the watched sender is destroyed, the subscription goes away.

Today the center keeps a `Dictionary<string, List<Component>>`. `AddObserver` puts the component in the list for the name unless `Contains` already finds it there. `PostNotification` walks a copy of that list, drops entries that Unity's equality reports as null, finds the method by name and invokes it. Nothing on the observer side refers to a sender. The only trace of the sender is the `sender` field on the `Notification` the observer receives. So a component that wants messages from one specific poster has to compare `notification.sender` in every handler it writes. It also gets invoked for posts it will throw away, and the reflection and invoke happen for nothing.

The cause is that a list entry is a bare `Component`, so there is no place to keep a filter. I want each entry to carry the observer, the sender it is tied to, and a flag saying whether it is tied at all. The flag matters. I cannot use a null sender to mean "any sender", because of the same Unity equality the post loop already relies on: a destroyed component compares equal to null. A filtered registration whose sender was destroyed would then silently widen to every sender. With an explicit `filtered` flag, "any sender" and "the sender is gone" are two different states.

The public shape is an overload `AddObserver(observer, name, sender)` next to the existing two-argument one, and both go through one private method that finds or creates the list. I pick the filtered flag with `object.ReferenceEquals(sender, null)`, not `==`. A literal null passed as the sender means "any sender", the same as the old overload. A component that is already destroyed when it is passed in counts as a real filter, and the first post drops it. Existing callers only use the two-argument form, and with it they get an unfiltered registration that behaves exactly as before.

The duplicate rule needs a decision. Today, adding the same component twice for a name keeps one entry, so it is called once per post. I keep one entry per observer per name. A later add updates the sender and flag on the existing entry instead of appending. The alternative, one entry per (observer, sender) pair, would call an observer twice for one post when it is registered both for any sender and for that sender. That breaks the once-per-post promise the comment makes. The replacement rule also lets an unfiltered re-add widen a filtered one, which seems like the natural reading.

I also considered keeping a second map keyed by name and sender. That would make `RemoveObserver` touch two structures. It would also lose the single add order that the post loop follows now, because filtered and unfiltered observers of one name would sit in different lists. One list of small `Registration` objects keeps the order and keeps every existing path nearly as it is.

`RemoveObserver` must keep its behaviour of taking the component off every name at once. `List.Remove` on a `List<Component>` removed the first element that compared equal to the observer. I reproduce that with `FindIndex` using `==` followed by `RemoveAt`, instead of `RemoveAll`. That way the result is identical even in the odd case where destroyed entries compare equal to each other. Callers probably call it from their own teardown with `this`, which still matches its own entry.

In `PostNotification` the copy is now an array of registrations. The destroyed-observer check stays. It gains a second reason to drop an entry: a filtered registration whose sender now compares equal to null can never match again, so it is removed from the live list in the same way. Removal uses `observers.Remove(registration)`. `Registration` is a plain class, so that is reference equality, and it is a no-op if a handler already took the entry out during the walk. After those checks, a filtered registration whose sender differs from the posting sender is skipped before any reflection happens. The method lookup and invoke are unchanged.

Take two senders A and B that both post "OnMessageNotifictation", and an observer X added for that name with sender A. Under the present lines X cannot express this. It is added for the name, a post from B calls X's method with a Notification whose sender is B, and X must ignore it itself. Under the new lines the post from B reaches X's registration, finds `filtered` true and `registration.sender != sender`, and skips X without calling it. A post from A calls X once with `notification.sender` equal to A. If X was first added without a sender and then again with A, the list still holds one entry for X, now tied to A.

Edge cases. A post with a null sender never reaches a filtered observer whose sender is alive, because a live component does not equal null. If A is destroyed and C posts the name, X's registration is dropped from the live list and X is not called; the name's list itself stays in the map, as the comment on `mObservers` says. A handler that re-adds an observer during a post mutates the shared registration, so the copy being walked sees the new filter for that entry. I think that is acceptable and consistent with the live-list behaviour.

The header comment describes the list as plain observers without duplicates, and the class summary mentions no sender, so they need to mention the sender tie and the second reason for dropping entries. The comment in `AddObserver` about keeping one entry also has to describe the replacement rule. The `mObservers` comment stays true as written.

A test should pin down several things. An unfiltered observer still hears every sender and is counted once per post. A filtered observer hears only its sender, and the Notification it gets carries that sender. Re-adding replaces the filter, so an observer added for A and then for B is called for B's posts and not A's. Destroying the watched sender removes the registration, so that even a post from the observer's former sender would not reach it. `RemoveObserver` still clears filtered and unfiltered registrations under every name.

@@ -1,9 +1,10 @@
 /*
  * Calls, by reflection, the method named after a notification on each component added for that
- * name. Observers are kept in one list per name, without duplicates. PostNotification builds one
- * Notification, walks a copy of the list, drops destroyed observers and invokes the method it
- * finds on each. RemoveObserver takes a component off every name at once, and a name with no list
- * is ignored.
+ * name. Observers are kept in one list per name, one entry per observer, each either hearing every
+ * sender or tied to a single sender. PostNotification builds one Notification, walks a copy of the
+ * list, drops destroyed observers and observers whose sender is destroyed, skips observers tied to
+ * another sender and invokes the method it finds on each. RemoveObserver takes a component off
+ * every name at once, and a name with no list is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Posts named notifications. Each observer added for a name gets its method of that name called, public or
-/// private, with the Notification when the method takes one. Destroyed observers are dropped.
+/// private, with the Notification when the method takes one. An observer added with a sender hears only that
+/// sender's posts. Destroyed observers, and observers whose sender is destroyed, are dropped.
 /// </summary>
 public class NotificationCenter {
 
@@ -21,26 +23,67 @@
     /// <summary>
     /// A name's list stays in the map once it is made, even after it empties.
     /// </summary>
-    private Dictionary<string, List<Component>> mObservers = new Dictionary<string, List<Component>>();
+    private Dictionary<string, List<Registration>> mObservers = new Dictionary<string, List<Registration>>();
+
+    /// <summary>
+    /// One observer added for a name. When filtered is false the observer hears every sender;
+    /// otherwise it hears only sender.
+    /// </summary>
+    private class Registration
+    {
+        public Component observer;
+        public Component sender;
+        public bool filtered;
+
+        public Registration(Component observer, Component sender, bool filtered)
+        {
+            this.observer = observer;
+            this.sender = sender;
+            this.filtered = filtered;
+        }
+    }
 
     public void AddObserver(Component observer, string name)
     {
-        List<Component> observers;
+        Register(observer, name, null, false);
+    }
+
+    public void AddObserver(Component observer, string name, Component sender)
+    {
+        // A null sender means any sender, the same as the overload above.
+        Register(observer, name, sender, !object.ReferenceEquals(sender, null));
+    }
+
+    private void Register(Component observer, string name, Component sender, bool filtered)
+    {
+        List<Registration> observers;
         if (!mObservers.TryGetValue(name, out observers))
         {
-            observers = new List<Component>();
+            observers = new List<Registration>();
             mObservers[name] = observers;
         }
         // Adding the same component twice for a name keeps one entry, so it is called once per
-        // post.
-        if (!observers.Contains(observer))
-            observers.Add(observer);
+        // post. The later add replaces the sender it listens to.
+        Registration registration = observers.Find(r => r.observer == observer);
+        if (registration == null)
+        {
+            observers.Add(new Registration(observer, sender, filtered));
+        }
+        else
+        {
+            registration.sender = sender;
+            registration.filtered = filtered;
+        }
     }
 
     public void RemoveObserver(Component observer)
     {
-        foreach (List<Component> observers in mObservers.Values)
-            observers.Remove(observer);
+        foreach (List<Registration> observers in mObservers.Values)
+        {
+            int index = observers.FindIndex(r => r.observer == observer);
+            if (index >= 0)
+                observers.RemoveAt(index);
+        }
     }
 
     public void PostNotification(Component sender, string name)
@@ -51,21 +94,25 @@
 
     public void PostNotification(Component sender, string name, Hashtable data)
     {
-        List<Component> observers;
+        List<Registration> observers;
         if (!mObservers.TryGetValue(name, out observers))
             return;
 
         Notification notification = new Notification(sender, name, data);
         // A handler may load a scene or add and remove observers, so a copy is walked.
-        foreach (Component observer in observers.ToArray())
+        foreach (Registration registration in observers.ToArray())
         {
+            Component observer = registration.observer;
             // Unity's equality makes a destroyed component equal null. It is removed from the live
-            // list, not from the copy being walked.
-            if (observer == null)
+            // list, not from the copy being walked. A registration whose sender is destroyed can
+            // never match again and goes the same way.
+            if (observer == null || (registration.filtered && registration.sender == null))
             {
-                observers.Remove(observer);
+                observers.Remove(registration);
                 continue;
             }
+            if (registration.filtered && registration.sender != sender)
+                continue;
             MethodInfo method = FindMethod(observer.GetType(), name);
             if (method == null)
                 continue;
